Dragging a photo's rotate/scale handle can make the photo tiny or huge without limit. Each move multiplies the current scale by the ratio of the pointer's new and old distance from the pivot, so a few quick drags toward the centre shrink a photo until it can no longer be grabbed. A drag that starts exactly on the pivot divides by zero and breaks the photo's scale entirely. Scaling should stay between a sensible minimum and maximum, and those limits should be adjustable by the page in the same way the artwork switch already is.

In OnMouseMove, the RotatingScaling branch measures two distances from _photoCenter: diag1 to the previous mouse point and diag2 to the current one. It then calls _activePhoto.Scale(diag2 / diag1). Photo.Scale multiplies both ScaleX and ScaleY of the scale transform by that factor. Because _lastPosition moves forward after every move, the factors compound. A drag from 50 to 10 pixels away multiplies the scale by 0.2, and a second such drag takes it to 0.04. Nothing sets a floor or a ceiling. Once a photo is that small, its handles are too small to grab again, so the only way to recover it is to close it.

There is also a hard case. If the previous point lies exactly on the pivot, diag1 is 0. A move to 10 pixels away then gives 10 / 0, which is positive infinity, so ScaleX and ScaleY become infinite. If the pointer is still on the pivot, 0 / 0 gives NaN. Either result leaves the transform unusable for the rest of the photo's life, because every later factor multiplies an infinite or NaN value. The rotation on the same step is harmless, since Atan2(0, 0) returns 0.

I want two limits, a minimum and a maximum scale, that Scale enforces. ImageCanvas already exposes a public static switch, RemoveArtWorkOnPhotoAdd, which the page sets right after it creates the canvas. Two more public statics beside it, MinPhotoScale and MaxPhotoScale, fit that pattern. The page can tune them the same way, and tests can set them directly. I give them defaults of 0.25 and 4. These defaults change behaviour deliberately: until now any scale was allowed. Every existing use keeps compiling, since nothing is renamed or removed.

The clamp belongs inside Photo.Scale rather than in OnMouseMove. Scale is the one place that writes the scale transform, so any future caller gets the same limits. The canvas would also otherwise have to read the photo's current scale to decide how much factor to allow. A small static helper, ClampScale, computes Math.Min(Math.Max(value, min), max), and Scale assigns the clamped product to ScaleX and to ScaleY. Scaling is always uniform, so the two values are probably always equal. Clamping each one separately therefore keeps them equal.

The zero-distance case I handle at the source, in OnMouseMove. When diag1 is not greater than 0, the step rotates but does not scale. _lastPosition still advances, so the next step has a real previous distance. I considered letting ClampScale absorb infinity instead. Infinity would be clamped to the maximum, but NaN passes through Math.Max and Math.Min as NaN, so the clamp alone is not enough. It is also wrong to jump a photo to its maximum size just because the press landed on the pivot.

Two examples. A photo at scale 1 is dragged from 50 to 250 pixels from its pivot in one step. Today the factor is 5 and the scale becomes 5. With the change it stops at 4. Pressing exactly on the pivot and moving 10 pixels out gives an infinite scale today. With the change that step leaves the scale at 1, and a following move from 10 to 20 pixels doubles it to 2, as expected.

There is a side effect I accept. The steps use the ratio of successive distances, not the distance at the press, so a clamped step is lost. In the first example, moving back from 250 to 200 pixels applies 0.8 to the capped 4 and gives 3.2, where an unclamped photo would be at exactly 4 again. The photo stops following the pointer exactly once it has hit a limit. That seems better than tracking an absolute starting distance, which would mean keeping per-drag state in the canvas. It would also change how the existing compounding behaves.

If a page sets MaxPhotoScale below MinPhotoScale, the order in ClampScale makes the maximum win, so every scaling step lands on it. I document that on both the field and the helper instead of throwing an exception. The fields are plain statics with no setter to validate in, and the file does no validation elsewhere. A photo whose initial scale from its XAML resource lies outside the limits is not corrected until it is first scaled. The resource probably starts at 1, which is inside the defaults.

Several comments need updating. The file header should mention that scaling is limited. The comment above the scaling code says steps compound, and now they compound only up to the limits. The summary above Translate says Scale multiplies, and it should also say that Scale clamps. The fields need summaries in the same style as the one on RemoveArtWorkOnPhotoAdd.

Tests should check several things. Scale with a factor that overshoots either limit leaves ScaleX and ScaleY exactly at that limit. A factor inside the range multiplies as before. Reversed limits yield the maximum. A rotate/scale press exactly at the pivot followed by a move leaves the scale finite and unchanged for that step. Each test that changes the statics should restore them, the same as tests already do when they set RemoveArtWorkOnPhotoAdd.

@@ -6,7 +6,8 @@
  * that photo and clears it on release or leave. A pending photo records a hovered photo whose
  * controls could not be shown during another photo's drag, so its controls appear once that drag
  * ends. A decorative ArtyCanvas underneath is dimmed or removed as photos come and go, depending
- * on a static switch.
+ * on a static switch. Scaling is held between two static limits, so a photo can neither shrink
+ * out of reach nor grow without bound.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,16 @@
         /// When false, the artwork stays and is dimmed to 0.3 while photos are present.
         /// </summary>
         public static bool RemoveArtWorkOnPhotoAdd = false;
+        /// <summary>
+        /// The smallest scale a photo can reach by dragging its rotate/scale controls. A step that
+        /// would go below it stops at this value.
+        /// </summary>
+        public static double MinPhotoScale = 0.25;
+        /// <summary>
+        /// The largest scale a photo can reach by dragging. If it is set below MinPhotoScale, it
+        /// wins, and every scaling step ends at this value.
+        /// </summary>
+        public static double MaxPhotoScale = 4;
         
 		private Photo _activePhoto;
         private Photo _pendingPhoto = null;
@@ -150,10 +161,14 @@
 
                         // The scale factor is the ratio of the new distance from the pivot to the
                         // old one. Going from 50 to 75 pixels away multiplies the scale by 1.5,
-                        // and because Scale multiplies, successive steps compound.
+                        // and because Scale multiplies, successive steps compound until they meet
+                        // MinPhotoScale or MaxPhotoScale, where Scale stops them.
                         double diag1 = Math.Sqrt(Math.Pow(_lastPosition.Y - _photoCenter.Y, 2) + Math.Pow(_lastPosition.X - _photoCenter.X, 2));
                         double diag2 = Math.Sqrt(Math.Pow(currentPosition.Y - _photoCenter.Y, 2) + Math.Pow(currentPosition.X - _photoCenter.X, 2));
-                        _activePhoto.Scale(diag2 / diag1);
+                        // A previous point exactly on the pivot gives no ratio (the division would
+                        // yield Infinity or NaN), so that step rotates but does not scale.
+                        if (diag1 > 0)
+                            _activePhoto.Scale(diag2 / diag1);
                         break;
                 }
                 // Updated for both actions, so the next move uses the change from this point.
@@ -339,7 +354,8 @@
         #region translation/rotation/scaling methods
         /// <summary>
         /// Translate and Rotate add to the current transform values and Scale multiplies them, so
-        /// every call is relative to the present state.
+        /// every call is relative to the present state. Scale then holds the result between
+        /// ImageCanvas.MinPhotoScale and ImageCanvas.MaxPhotoScale.
         /// </summary>
         public void Translate(double deltaX, double deltaY)
         {
@@ -352,8 +368,16 @@
         }
         public void Scale(double deltaScale)
         {
-            _scaleTransform.ScaleX *= deltaScale;
-            _scaleTransform.ScaleY *= deltaScale;
+            _scaleTransform.ScaleX = ClampScale(_scaleTransform.ScaleX * deltaScale);
+            _scaleTransform.ScaleY = ClampScale(_scaleTransform.ScaleY * deltaScale);
+        }
+        /// <summary>
+        /// Keeps a scale value within the board's limits. The maximum is applied last, so it wins
+        /// when the limits are set the wrong way round.
+        /// </summary>
+        private static double ClampScale(double scale)
+        {
+            return Math.Min(Math.Max(scale, ImageCanvas.MinPhotoScale), ImageCanvas.MaxPhotoScale);
         }
         #endregion
 
